CIMS52DisplaySettings raises a change notification only when one of its three nested settings objects is replaced as a whole. If someone edits a value inside the current mariner, text group visibility or viewing group settings, listeners on the display settings hear nothing and keep showing stale state. We want such an edit to raise the notification of the property that holds the object, whether that object was assigned or loaded from XML, JSON or binary. Objects that have been replaced must stop counting, and assigning a long-lived settings object must not keep old display settings in memory.

The setters for MarinerSettings, TextGroupVisibilitySettings and ViewingGroupSettings store the reference they are given and then call RaisePropertyChanged with the matching name. The comment in the MarinerSettings setter states the consequence openly: later edits to the stored object show up here but raise no notification from this class. So the display settings report the replacement of a nested object and stay silent about any change inside it.

That is awkward because the class is little more than a holder for these three objects. A user who changes one mariner value most naturally edits the existing object instead of building a new one. Anything that listens only to the display settings then misses the most common kind of change. The caller's workaround is to assign the same object again just to trigger the setter, which is easy to forget.

Take a display settings object with one listener, and a mariner object m. Assigning m to MarinerSettings raises "MarinerSettings" once, today and afterwards. If a property of m is then set and m raises its own notification, the listener's count stays at one under the present code. Under the new code it receives "MarinerSettings" a second time.

I reuse the existing property name and do not invent a dotted path such as the outer name followed by the inner one. Listeners already know what "MarinerSettings" means: read that property again. A path would be a new convention that binding code and existing handlers probably do not understand. Anyone who needs the exact inner property can still subscribe to the nested object directly.

The nested types should announce their own changes through INotifyPropertyChanged, since this class has a RaisePropertyChanged of its own and the nested ones are probably built on the same base. That still has to be checked. I therefore take the source as an object and use an as cast to the interface. If a nested type does not implement it, attaching does nothing and the class behaves as it does today, without an exception.

The setters are not the only way in. ReadXmlElement, the JSON Deserialize and the binary Deserialize all write the fields directly, and the JSON path passes them by ref. If only the setters subscribed, a settings object loaded from a file would stay silent while one built in code would work, which is worse than a consistent gap. Every assignment of one of these fields therefore has to be followed by attaching to the new value.

I considered routing the three readers through the property setters instead. That would subscribe in one place, but it would also raise notifications during a load, which the present readers do not do when they assign the fields. It would not work with the ref arguments in the JSON path either, because a property cannot be passed by ref. Attaching explicitly after each field assignment keeps loading as quiet as it is now.

A plain event subscription from the display settings to the nested object has a cost. The nested object's event would hold a strong reference back to the display settings. Today an application can keep one mariner object for its whole lifetime and assign it to many short-lived display settings without holding on to any of them. A direct handler would turn that harmless habit into a leak.

So I put a small private class, NestedChangeForwarder, between the two. The nested object's event refers to the forwarder, and the forwarder refers to its owner through a WeakReference. When the owner has been collected, the next change in the nested object finds no target and the forwarder detaches itself. Until then a few small forwarder objects may linger, which is acceptable compared with whole settings graphs.

The forwarder remembers its current source. Attaching a different object first removes the handler from the old one, so a replaced object no longer triggers anything. For example, after MarinerSettings goes from m1 to m2, an edit to m1 raises nothing on the display settings and an edit to m2 raises "MarinerSettings" once. Attaching null simply detaches, which covers both an explicit null assignment and a binary read whose as cast yields null.

Attaching the same object again returns early. This matters when a caller assigns the same reference twice, as the old workaround does, and when a JSON input lacks a member and the ref argument is presumably left as it was. Without the check, or at least a removal before each addition, one edit could produce two notifications. The setter itself still raises on every assignment, including a repeated one.

The forwarders need a reference to the instance, so they cannot be built in field initializers. I add an explicit public parameterless constructor, which has the same shape as the implicit one and keeps existing construction working. No serialized form changes: the forwarders are private, and the additions on the reading side come after each value has been read. In the binary reader, the three ReadCIMObject calls keep their order.

Callers will notice one thing: a listener can now hear "MarinerSettings" although the reference is the same as before. A handler that compares references and ignores equal ones will skip these notifications. A handler that edits the nested object in response to the notification could trigger itself again, so such code needs a guard. Both follow from the behaviour we want. Sharing one nested object between two display settings notifies both, which is correct because both expose the changed value.

Tests should pin down each route separately: assign, XML, JSON and binary, each followed by one inner edit and exactly one outer notification with the right name, for all three properties. They should also check that loading by itself raises nothing for the three properties, that a replaced object and a null assignment leave no active subscription, and that assigning the same object twice does not double later notifications. A last test can hold only the nested object, drop the display settings, force a collection and confirm through a WeakReference that the owner is gone.

@@ -3,10 +3,14 @@
  * and viewing group settings) and moves them through XML, JSON and binary forms. Every read and
  * write override gives the base class its turn first and then processes the three objects in one
  * fixed order. Setters keep the assigned object reference as is and raise a change notification
- * named after the matching XML element. When writeCLSID is true the binary writer puts this
- * class's GUID before the data, and the binary reader expects to start past it.
+ * named after the matching XML element. The same notification is raised when the nested object that
+ * is currently held reports a change of its own, whether it was assigned or read from XML, JSON or
+ * binary data. Reading by itself raises no notification for the three objects. When writeCLSID is
+ * true the binary writer puts this class's GUID before the data, and the binary reader expects to
+ * start past it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Data;
@@ -45,7 +49,95 @@
     private CIMS52TextGroupVisibilitySettings _textGroupVisibilitySettings;
     private CIMS52ViewingGroupSettings _viewingGroupSettings;
 
+    /// <summary>
+    /// Pass on changes made inside the nested objects. Wherever one of the three fields above is
+    /// assigned, the matching forwarder must be attached to the new object.
+    /// </summary>
+    private readonly NestedChangeForwarder _marinerSettingsForwarder;
+    private readonly NestedChangeForwarder _textGroupVisibilitySettingsForwarder;
+    private readonly NestedChangeForwarder _viewingGroupSettingsForwarder;
+
     #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CIMS52DisplaySettings"/> class.
+    /// </summary>
+    public CIMS52DisplaySettings()
+    {
+      _marinerSettingsForwarder = new NestedChangeForwarder(this, _xml_element_MarinerSettings);
+      _textGroupVisibilitySettingsForwarder = new NestedChangeForwarder(this, _xml_element_TextGroupVisibilitySettings);
+      _viewingGroupSettingsForwarder = new NestedChangeForwarder(this, _xml_element_ViewingGroupSettings);
+    }
+
+    #endregion Constructors
+
+    #region Change Forwarding
+
+    /// <summary>
+    /// Listens to one nested settings object and raises the owner's notification for the property
+    /// that holds it.
+    /// </summary>
+    /// <remarks>
+    /// The nested object's event refers to the forwarder, and the forwarder holds the owner weakly.
+    /// A nested object that is shared or long-lived therefore does not keep the display settings it
+    /// was assigned to in memory.
+    /// </remarks>
+    private sealed class NestedChangeForwarder
+    {
+      private readonly WeakReference<CIMS52DisplaySettings> _owner;
+      private readonly string _propertyName;
+
+      /// <summary>
+      /// The object currently listened to, or null.
+      /// </summary>
+      private INotifyPropertyChanged _source;
+
+      internal NestedChangeForwarder(CIMS52DisplaySettings owner, string propertyName)
+      {
+        _owner = new WeakReference<CIMS52DisplaySettings>(owner);
+        _propertyName = propertyName;
+      }
+
+      /// <summary>
+      /// Stops listening to the previous object and starts listening to the given one. Null, or an
+      /// object without change notifications, only ends the previous subscription.
+      /// </summary>
+      internal void Attach(object source)
+      {
+        INotifyPropertyChanged newSource = source as INotifyPropertyChanged;
+
+        // Attaching the same object again must not subscribe twice.
+        if (ReferenceEquals(newSource, _source))
+          return;
+
+        if (_source != null)
+          _source.PropertyChanged -= OnSourcePropertyChanged;
+
+        _source = newSource;
+
+        if (_source != null)
+          _source.PropertyChanged += OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        CIMS52DisplaySettings owner;
+        if (_owner.TryGetTarget(out owner))
+        {
+          // Listeners get the name of the property that holds the object, not of the inner one.
+          owner.RaisePropertyChanged(_propertyName);
+        }
+        else
+        {
+          // The owner is gone, so there is nobody left to notify.
+          Attach(null);
+        }
+      }
+    }
+
+    #endregion Change Forwarding
 
     #region Properties
 
@@ -62,9 +154,10 @@
 
       set
       {
-        // The object is stored without copying, so later edits made to it show up here but raise
-        // no notification from this class.
+        // The object is stored without copying, so later edits made to it show up here; the
+        // forwarder raises this property's notification for them.
         _marinerSettings = value;
+        _marinerSettingsForwarder.Attach(value);
         RaisePropertyChanged(_xml_element_MarinerSettings);
       }
     }
@@ -83,6 +176,7 @@
       set
       {
         _textGroupVisibilitySettings = value;
+        _textGroupVisibilitySettingsForwarder.Attach(value);
         RaisePropertyChanged(_xml_element_TextGroupVisibilitySettings);
       }
     }
@@ -101,6 +195,7 @@
       set
       {
         _viewingGroupSettings = value;
+        _viewingGroupSettingsForwarder.Attach(value);
         RaisePropertyChanged(_xml_element_ViewingGroupSettings);
       }
     }
@@ -122,16 +217,19 @@
         // Each branch reads a whole nested CIM element as the named type and claims it by
         // returning true.
         _marinerSettings = reader.ReadCIMElement<CIMS52MarinerSettings>();
+        _marinerSettingsForwarder.Attach(_marinerSettings);
         return true;
       }
       if (reader.Name == _xml_element_TextGroupVisibilitySettings)
       {
         _textGroupVisibilitySettings = reader.ReadCIMElement<CIMS52TextGroupVisibilitySettings>();
+        _textGroupVisibilitySettingsForwarder.Attach(_textGroupVisibilitySettings);
         return true;
       }
       if (reader.Name == _xml_element_ViewingGroupSettings)
       {
         _viewingGroupSettings = reader.ReadCIMElement<CIMS52ViewingGroupSettings>();
+        _viewingGroupSettingsForwarder.Attach(_viewingGroupSettings);
         return true;
       }
 
@@ -167,9 +265,15 @@
       base.Deserialize(jObject, settings);
 
       // Members are looked up by JSON name, so their order in the input does not matter.
+      // The fields are set by reference and bypass the setters, so each forwarder is attached here.
       jObject.TrySetCIMObjectMember(_json_property_marinerSettings, ref _marinerSettings, settings);
+      _marinerSettingsForwarder.Attach(_marinerSettings);
+
       jObject.TrySetCIMObjectMember(_json_property_textGroupVisibilitySettings, ref _textGroupVisibilitySettings, settings);
+      _textGroupVisibilitySettingsForwarder.Attach(_textGroupVisibilitySettings);
+
       jObject.TrySetCIMObjectMember(_json_property_viewingGroupSettings, ref _viewingGroupSettings, settings);
+      _viewingGroupSettingsForwarder.Attach(_viewingGroupSettings);
     }
 
     #endregion Json Overrides
@@ -215,8 +319,13 @@
       // The as cast yields null rather than throwing when the object read is not of the expected
       // type.
       _marinerSettings = BinaryUtil.ReadCIMObject(reader) as CIMS52MarinerSettings;
+      _marinerSettingsForwarder.Attach(_marinerSettings);
+
       _textGroupVisibilitySettings = BinaryUtil.ReadCIMObject(reader) as CIMS52TextGroupVisibilitySettings;
+      _textGroupVisibilitySettingsForwarder.Attach(_textGroupVisibilitySettings);
+
       _viewingGroupSettings = BinaryUtil.ReadCIMObject(reader) as CIMS52ViewingGroupSettings;
+      _viewingGroupSettingsForwarder.Attach(_viewingGroupSettings);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
